The account tests check each change (a new name, a new avatar, a restored account, operator updates) only in the running session, just after it happens. Nothing checks that the change survives a restart, yet that is what players depend on. The restore flow even tells the player to restart, and the test stops before doing so. The tests should relaunch the game on its saved state after each of these changes and confirm it still holds. For operator updates, they should also confirm that queued changes are not applied a second time.

Today each of these four account tests checks its change straight after the action it drives. The name test types "Bob: the #1", confirms "Bob the 1" in the top widget and on the server, and checks that an empty name is refused. The avatar test picks the next avatar and checks avatar_no, the profile sprite and the server. The restore test checks Alice's name, id and code just after the restart toast appears. The later-update test checks trophy, name and gold after one ClientLaterUpdate. None of them restarts the game, so a change that lives only in memory and is never written to PlayerPrefs would still pass.

The file already has what a restart needs. Relaunch reruns the game's start on whatever PlayerPrefs hold, and the first test uses it for exactly this: it saves gold 1234 locally, relaunches, and reads 1234 back. The other tests can reuse that helper after their actions, so no new mechanism is needed.

I could add one separate restart test covering all the changes at once. That would mean repeating each UI path just to reach the state to relaunch from. Appending a relaunch and a few asserts to each existing test keeps every case next to the change it checks. It also reuses the player that test created with NewPlayer, so nothing leaks between tests beyond what Dispose already restores.

For the name, after the empty-name refusal I relaunch and check "Bob the 1" in three places: GameManager.Client.name, the top widget label, and OnServer. The refused OK tap leaves the change-name popup in whatever state Game.Type left it. A relaunch probably doesn't care, and no UI step follows, so that is harmless.

For the avatar, suppose avatar_no was 3. The test picks 4, and today it checks avatar_no 4 and sprite "avatar_4" once. After the relaunch I go home, check that avatar_no is still 4, then open the profile again with the same tap the profile test uses. The popup's iconAvatar.spriteName should again be "avatar_4". Reopening the profile is what makes the sprite check mean anything, because the popup from before the relaunch could still be showing the old state.

The restore case matters most, because the toast is restart_to_take_effect and the test never restarts. After the relaunch, GameClient.MainId must still be aliceId and MainUsername must still be aliceCode. The client name and the top widget must read "Alice", and the server record under aliceId must carry the name "Alice". If the start fell back to the previously saved player, MainId would be Bob's id and the name would be "Bob", and the new asserts would catch it.

For later updates, the queued changes are trophy "int$300", name "string$Renamed" and gold "int$25". With starting gold g, one update gives 300, "Renamed" and g + 25 locally and on the server. After a relaunch and a second ClientLaterUpdate request, the values must be unchanged: trophy 300, name "Renamed", gold g + 25 both locally and on the server. If the server kept the queue and served it again, the gold would read g + 50, and the test would now fail where it passes today. The start itself may well request later updates too, probably. Either way, the expected totals are the same, so the asserts don't depend on how often the request runs. I place this before the support answer and the lock. A relaunch on a locked account would likely hit the exit message. The existing comment that gold stays at g + 25 after locking remains true.

I drop and loosen no existing assert; every new check only sits after the old ones. Each relaunch costs the 1.5 seconds that Relaunch runs, plus half a second for the extra update and each OnServer read. That is game time advanced by Engine.Run, so the tests stay quick. The players these tests make are fresh ones from NewPlayer, so Dispose still restores the original record and prefs afterwards, as before.

@@ -164,6 +164,13 @@
             Assert.False(GUIManager.Popup<WidgetChangeName>().btnOK.isEnabled);
             Assert.Throws<ArgumentException>(() => Game.Type("tap WidgetChangeName.btnOK_Clicked"));
             Assert.Equal("Bob the 1", GameManager.Client.name);
+
+            // A relaunch on the saved PlayerPrefs keeps the new name locally, in the top widget
+            // and on the server, so the change was stored and not only shown.
+            Relaunch();
+            Assert.Equal("Bob the 1", GameManager.Client.name);
+            Assert.Equal("Bob the 1", GUIManager.Me.TopWidget.lblClientName.text);
+            Assert.Equal("Bob the 1", OnServer(GameClient.MainId).name);
         });
     }
 
@@ -181,6 +188,14 @@
             Assert.Equal(avatar, GameManager.Client.avatar_no);
             Assert.Equal("avatar_" + avatar, GUIManager.Popup<WidgetClientProperties>().iconAvatar.spriteName);
             Assert.Equal(avatar, OnServer(GameClient.MainId).avatar_no);
+
+            // After a relaunch the avatar is still the selected one, and the profile, opened
+            // again rather than left over from before, shows its sprite.
+            Relaunch();
+            Game.Home();
+            Assert.Equal(avatar, GameManager.Client.avatar_no);
+            Game.Type("tap GUITopContainer.btnClient_Clicked");
+            Assert.Equal("avatar_" + avatar, GUIManager.Popup<WidgetClientProperties>().iconAvatar.spriteName);
         });
     }
 
@@ -223,6 +238,15 @@
             Assert.Equal("Alice", GUIManager.Me.TopWidget.lblClientName.text);
             Assert.Equal(aliceId, GameClient.MainId);
             Assert.Equal(aliceCode, GameClient.MainUsername);
+
+            // The restart the toast asks for: the relaunch starts as Alice, with her id, code and
+            // name, locally and on the server, and doesn't fall back to Bob's account.
+            Relaunch();
+            Assert.Equal(aliceId, GameClient.MainId);
+            Assert.Equal(aliceCode, GameClient.MainUsername);
+            Assert.Equal("Alice", GameManager.Client.name);
+            Assert.Equal("Alice", GUIManager.Me.TopWidget.lblClientName.text);
+            Assert.Equal("Alice", OnServer(aliceId).name);
         });
     }
 
@@ -295,6 +319,16 @@
             Assert.Equal(gold + 25, (int)GameManager.Client.gold);
             Assert.Equal(gold + 25, (int)OnServer(id).gold);
 
+            // The queued changes are used up: after a relaunch and another update request, the
+            // trophy and name are kept and the 25 gold isn't added a second time.
+            Relaunch();
+            PacketManager.ClientLaterUpdate();
+            Engine.Run(0.5f);
+            Assert.Equal(300, (int)GameManager.Client.trophy);
+            Assert.Equal("Renamed", GameManager.Client.name);
+            Assert.Equal(gold + 25, (int)GameManager.Client.gold);
+            Assert.Equal(gold + 25, (int)OnServer(id).gold);
+
             // The support answer is stored in PlayerPrefs under "SupportAnswer".
             Operator(id, new { later_support = "Answered" });
             PacketManager.ClientLaterUpdate();
